When the zero calibration write comes back without a response, or with a response that has no result collection, the wizard only logs an error and stops. The page keeps showing that calibration has started, Cancel is the only action left, and nothing tells the user that something went wrong. Such an unconfirmed start should end like a rejected write: the error is logged and the user is taken to the bad status abort page. The handling should be reorganised so that every outcome reaching a live wizard moves it on. The success path, rejected writes and existing log texts must stay unchanged.

OnNext begins by committing the page to a waiting state. It sets the action buttons to Cancel only, hides ZeroCalibText and shows ZeroCalibStarted, and then leaves the rest to the write callback. From that moment the callback is the only thing here that can move the user forward, so each way through it matters as much as the write itself.

The callback has three results once it knows that Controller and Wizard are still there. A response whose status is an error logs the code, queues BadStatusAbortPage and invokes the wizard callback. A good response picks an abort method, queues ZeroCalibrationStatusPage and invokes the callback. A null response, or one with a null ResultCollection, logs a message and returns. That last one queues no page and never invokes the callback, and the comment above it says as much.

The cause of the problem is therefore a branch that treats a missing answer as a logging matter, although the buttons have already been narrowed on the assumption that an answer will arrive. The user sits in front of a message saying that calibration has started, with no sign of trouble outside the log. Cancel still offers a way out, but nothing on the page suggests that it is time to use it.

Two remedies suggest themselves. One is to put the instruction text back and let the user press Next again. I decide against it because a missing response does not say whether the device received the value. Writing 1 to ZERO_CAL a second time could start a calibration on top of one already running. It would also need a button state other than Cancel, and I have no grounds here for picking one.

The other remedy is to send the missing answer to the page that rejected writes already use. That is what I choose. It makes no claim that calibration is under way, it adds no page to the wizard, and it is an exit this callback already knows how to take. BadStatusAbortPage probably words itself around a bad device status, so it still has to be checked that its text reads sensibly when there was no status at all.

Fixing only the silent branch with two more statements would work, but it would leave three copies of the pair that queues a page and invokes the callback. Forgetting that pair is exactly how the dead end arises. I would rather have one small method, QueuePageAndAdvance, that does both in the right order, and let each outcome go through it. The order matters because the wizard callback is meant to run after the page has been added.

The two failures also share their logging, so AbortStart takes the reason, writes it with the common prefix and hands over BadStatusAbortPage. The full log texts remain what they are, including the odd double space in the null message, since someone may search logs for them. The choice of abort method on success moves into SelectAbortMethod with its conditions untouched: a stored blockmodeVal removes ReturnToAutoMode and adds ReturnToAutoModePage, and otherwise AbortKeepModeOSSPage is added.

Take a null writeResponse as the first example. Under the present lines the log receives the message that writeResponse or its ResultCollection is Null, no page is queued, the callback is invoked zero times, and the user stays on the started message. Under the new lines the same message is logged, BadStatusAbortPage is queued and the callback is invoked once. A response object with a null ResultCollection behaves identically in both cases, because the same condition catches it.

As a second example, take a response with a result collection, a status that is no error, and a blockmodeVal that was stored earlier. Today ReturnToAutoMode is removed, ReturnToAutoModePage is added with true, ZeroCalibrationStatusPage is queued and the callback fires once. Afterwards the sequence is the same, call for call. With blockmodeVal absent, the only abort call is still the one for AbortKeepModeOSSPage.

The guard for a vanished Controller or Wizard stays as it is and still returns without invoking anything. That is right, since there is no longer a wizard to advance. The success branch repeats the same test a little further down; within one run of the callback it has nothing left to catch, so I drop the repetition. In theory another thread could clear Wizard between the two tests, but the present lines do not protect against that properly either, as Wizard is used several times after the second test.

A response that has an error status and also lacks its result collection keeps its current log message, because the null test runs first. Only its destination differs, and it now agrees with that of any other error status. I also leave the registered abort methods alone for an unconfirmed start, just as the rejected write does. If calibration did begin on the device, whatever abort was set up earlier in the flow still applies, which seems the safer assumption, though it deserves a trial on real hardware.

The header comment needs to mention the missing response beside the write error, and the comment about Cancel should say why no outcome may end quietly. A test with a fake controller and wizard should pin down four cases: null response, null ResultCollection, error status, and success with and without blockmodeVal. For each it should check the page queued, the abort method calls, and that the callback runs exactly once and after the page is added. One more case should confirm that a Wizard gone by the time the response arrives still leads to no callback at all.

@@ -1,6 +1,7 @@
 /*
  * Starts zero calibration when the user presses Next: the page swaps its instruction text for a
- * started message and writes 1 to ZERO_CAL. A write error leads to the abort page. On success, the
+ * started message and writes 1 to ZERO_CAL. A write error, or a response that is missing or has no
+ * result collection, leads to the abort page. On success, the
  * abort method is chosen by whether PerformAutoZeroFlow stored blockmodeVal, and then the status
  * page is queued. The wizard callback is invoked after the page is added.
  */
@@ -27,12 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes the start command and moves the wizard on once the outcome of the write is known.
+        /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null)
                 return;
 
-            // Cancel is the only action while the write is pending.
+            // Cancel is the only action while the write is pending, so every outcome handled in the
+            // write callback has to queue a page; otherwise the user is left on this one.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             HideOrShowControl("ZeroCalibText", false);
             HideOrShowControl("ZeroCalibStarted", true);
@@ -45,42 +50,62 @@
                 {
                     if (Controller == null || Wizard == null)
                         return;
-                    // A missing response is only logged, and the wizard does not advance.
+                    // Without a complete response the start is unconfirmed. The command may still
+                    // have reached the device, so it is not repeated and the method is aborted.
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
-                        _Log.Error("StartZeroCalibration :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.Application);
+                        AbortStart("writeResponse or  writeResponse.ResultCollection is Null.", callback);
                         return;
                     }
 
                     if (StatusCode.IsError(writeResponse.Status))
                     {
-                        _Log.Error(String.Format("StartZeroCalibration :: OnNext : Write is Failed , Response code : {0}", writeResponse.Status.Code), LogType.Application);
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback.Invoke();
+                        AbortStart(String.Format("Write is Failed , Response code : {0}", writeResponse.Status.Code), callback);
                         return;
                     }
 
-                    if ((Wizard != null) && (Controller != null))
-                    {
-                        // blockmodeVal is set only when the Measurement block was in Auto at the
-                        // start of the flow. In that case the ReturnToAutoMode abort added in
-                        // PerformAutoZeroEnableOOS is replaced by ReturnToAutoModePage. Otherwise
-                        // AbortKeepModeOSSPage is registered.
-                        Object blockmodeVal = Controller.GetObject("blockmodeVal");
-                        if (null != blockmodeVal)
-                        {
-                            Wizard.RemoveAbortMethod("ReturnToAutoMode");
-                            Wizard.AddAbortMethod("ReturnToAutoModePage", true);
-                        }
-                        else
-                        {
-                            Wizard.AddAbortMethod("AbortKeepModeOSSPage", true);
-                        }
-                        Wizard.AddMethodPage("ZeroCalibrationStatusPage");
-                    }
-                    callback.Invoke();
+                    SelectAbortMethod();
+                    QueuePageAndAdvance("ZeroCalibrationStatusPage", callback);
                 }));
 
+        }
+
+        /// <summary>
+        /// Logs why the start of the calibration is not confirmed and leads to the abort page.
+        /// </summary>
+        private void AbortStart(string reason, LoadNextCallback callback)
+        {
+            _Log.Error("StartZeroCalibration :: OnNext : " + reason, LogType.Application);
+            QueuePageAndAdvance("BadStatusAbortPage", callback);
+        }
+
+        /// <summary>
+        /// Registers the abort method that applies once the calibration has been started.
+        /// </summary>
+        private void SelectAbortMethod()
+        {
+            // blockmodeVal is set only when the Measurement block was in Auto at the start of the
+            // flow. In that case the ReturnToAutoMode abort added in PerformAutoZeroEnableOOS is
+            // replaced by ReturnToAutoModePage. Otherwise AbortKeepModeOSSPage is registered.
+            Object blockmodeVal = Controller.GetObject("blockmodeVal");
+            if (null != blockmodeVal)
+            {
+                Wizard.RemoveAbortMethod("ReturnToAutoMode");
+                Wizard.AddAbortMethod("ReturnToAutoModePage", true);
+            }
+            else
+            {
+                Wizard.AddAbortMethod("AbortKeepModeOSSPage", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the page first and then invokes the wizard callback, which loads it.
+        /// </summary>
+        private void QueuePageAndAdvance(string pageName, LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
         }
 
         /// <summary>
